The quick access toolbar's top area does not stick to the colors a caller asks for. When the caption is not drawn as active, caption colors are mixed into all four background and border colors. That includes colors nobody requested and colors the area has no value for, which come out as murky mixes with an empty color. On Office2000 and OfficeXP the default border color answers to the 3D base color request instead of the border color request. Each color should be filled and blended only when that color itself was requested, and blended only when the area has one.

The contract of this resolver is carried by two by-reference arguments: the appearance being filled and the flags saying which properties are still wanted. A caller that passes a narrow set of flags expects only those properties to change. Most of the style defaults in ResolveQatTopAreaAppearance honor that by testing the request bit and HasPropertyBeenSet before assigning. Two places do not, and both concern colors.

The first is the closing blend with the caption. It builds its own request of BackColor, BackColor2, BorderColor and BorderColor2, whatever the caller passed in. It then writes back each color the caption supplied. The only condition on each write is that captionAppearance has the property set. Nothing asks whether the caller wanted the color, or whether the area has a value to mix.

Take an inactive caption and a caller that requests only BorderColor on a fresh appearance. Suppose the caption resolves BackColor to (200, 200, 200). Under the present lines the area's BackColor is still empty, so its channels count as zero, and the mix is 0 times .6 plus 200 times .4. The caller probably ends up with a dark (80, 80, 80) it never asked for, and that color then counts as set. Under the new lines the caption is asked only for BorderColor, so BackColor stays as it came in.

The missing-value case is separate from the missing-request case. The flat styles fill BackColor and a border but have no default for BackColor2. If the caller requests all four colors and the caption supplies a BackColor2 of (220, 220, 220), the present code mixes it with an empty color and gets about (88, 88, 88). That is neither a caption color nor a toolbar color. With the new condition BackColor2 stays unset, and its request bit stays set for whoever resolves next.

The second place is the border default for the flat styles. The guard tests BorderColor3DBase in the request, checks that BorderColor has not been set, assigns BorderColor, and then clears BorderColor3DBase. A caller that asks for BorderColor alone gets no default at all. A caller that asks for both gets the color but keeps a pending BorderColor request, while a 3D base request that nothing answered is cleared.

With a DefaultBackColor of (240, 240, 240) used unlightened and only BorderColor requested, the present lines leave the border unset. The new lines set it to (240, 240, 240) and clear the BorderColor bit. If the caption is then blended in with a border of (200, 200, 200), the result is 144 plus 80, so (224, 224, 224). If the caption supplies no border, the value stays at 240.

Correcting the one wrong flag in place would work, but the mistake follows from the shape of the code. Each color default names its flag three times and its property once, and nothing ties the four together. I prefer to route the color defaults of this method through one small helper, ApplyDefaultColor, which takes the flag once and uses it for the request test, the already-set test, the choice of property and the clearing. A mismatch like the present one then cannot be written.

The helper needs a switch from flag to property, because the colors are separate properties on AppearanceData. It handles only the four colors this area uses. For any other flag it returns without clearing the bit, so the request stays open rather than being falsely marked as done. I leave the BackGradientStyle defaults as they stand: they are not colors, their flags already match, and a second helper for two uses would gain nothing.

The blend has a trap in its timing. By the time it runs, the style defaults have already cleared the bits of whatever they filled, and the earlier layers probably do the same through the ref argument. Testing requestedProps at that point would reject exactly the colors that ought to be blended. So the request has to be copied on entry, before any layer runs, and the blend has to consult that copy. I call it callerRequestedProps to keep the two apart.

Masking the caption request with that copy settles the first condition: the scratch appearance can only receive colors the caller wanted. The second condition is a HasPropertyBeenSet test on the area's own appearance beside the existing one on captionAppearance. I considered folding both into the mask, but keeping the area test next to each mix makes it plain that a mix needs two real colors. The weights of .6 and .4 do not change.

I considered exempting colors that come from explicit toolbar settings from the blend, since a user who picks a color might not expect it to shift. The present code blends them, and the stated aim is to follow the caption's gradation, so changing that would be a separate decision. A requested color that comes from a role or from settings is still blended. What stops is the blending of a color the caller had put in the appearance beforehand without requesting it.

For a caller that requests all four colors in one of the gradient styles, the results should match today's wherever the area has a value. The Office2007 defaults keep the same four table colors, and the Office2003 and VisualStudio2005 defaults keep their light and dark toolbar colors and their differing borders. One small difference is that the default colors are now looked up even when they turn out not to be needed. These look like plain property reads, so I accept that.

What callers may notice is confined to three things. Unrequested colors are no longer touched, requested colors without a value stay unset instead of turning dark, and the flat styles answer BorderColor instead of BorderColor3DBase. Someone who requests only the 3D base color will no longer receive a BorderColor, and that request will remain pending. I should still check whether any caller relies on that, though it seems unlikely, since the assigned property was always BorderColor.

Tests should pin the request contract down with the caption drawn as inactive. Requesting only BorderColor must leave the other three colors unset, and requesting everything under a flat style must leave BackColor2 and BorderColor2 unset when no role or setting supplies them. Requesting BorderColor alone under Office2000 and OfficeXP must fill it and clear its bit, with BorderColor3DBase left alone. One further case should request BackColor under Office2007 and confirm that it is still mixed with the caption, because that is the case that fails if the blend ever reads the live flags instead of the copy.

@@ -478,15 +478,56 @@
 
 		#endregion //ResolveTabClientAreaAppearance
 
+		#region ApplyDefaultColor
+
+		/// <summary>
+		/// Fills one color with a style default and clears its request bit. The color is left alone
+		/// when it is not requested or when an earlier source has already set it. The same flag
+		/// drives the tests, the assignment and the clearing, so they cannot disagree.
+		/// </summary>
+		private static void ApplyDefaultColor(AppearancePropFlags colorProp, Color color, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		{
+			if ((requestedProps & colorProp) == 0 || appearance.HasPropertyBeenSet(colorProp))
+				return;
+
+			switch (colorProp)
+			{
+				case AppearancePropFlags.BackColor:
+					appearance.BackColor = color;
+					break;
+				case AppearancePropFlags.BackColor2:
+					appearance.BackColor2 = color;
+					break;
+				case AppearancePropFlags.BorderColor:
+					appearance.BorderColor = color;
+					break;
+				case AppearancePropFlags.BorderColor2:
+					appearance.BorderColor2 = color;
+					break;
+				default:
+					// Nothing was assigned, so the property must stay requested.
+					return;
+			}
+
+			requestedProps &= ~colorProp;
+		}
+
+		#endregion //ApplyDefaultColor
+
 		#region ResolveQatTopAreaAppearance
 
         /// <summary>
         /// Resolves the area above the quick access toolbar. The role layer comes first, then the
         /// toolbar settings' TopArea appearance and the role again, then style defaults. Last comes
-        /// an optional blend with the caption colors.
+        /// a blend with the caption colors when the caption is not drawn as active. The blend
+        /// touches only colors that the caller requested and that this area has a value for.
         /// </summary>
         internal void ResolveQatTopAreaAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
+			// Every layer below clears the bits it fills. The caption blend at the end needs to
+			// know what was requested originally, so keep a copy.
+			AppearancePropFlags callerRequestedProps = requestedProps;
+
 			ResolutionOrderInfo resInfo = StyleUtils.GetResolutionOrder(this.ToolbarsManager);
 			// This GetRole call has no out parameter, so the resolution order comes only from
 			// GetResolutionOrder on the line above.
@@ -509,19 +550,8 @@
 			switch (this.ToolbarsManager.StyleResolved)
             {
 				case ToolbarStyle.Office2007:
-                    if ((requestedProps & AppearancePropFlags.BackColor) > 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                    {
-                        appearance.BackColor = Office2007ColorTable.Colors.RibbonQATTopBackColorGradientDark;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BackColor2) > 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
-                    {
-                        appearance.BackColor2 = Office2007ColorTable.Colors.RibbonQATTopBackColorGradientLight;
-                        requestedProps &= ~AppearancePropFlags.BackColor2;
-                    }
+                    ApplyDefaultColor(AppearancePropFlags.BackColor, Office2007ColorTable.Colors.RibbonQATTopBackColorGradientDark, ref appearance, ref requestedProps);
+                    ApplyDefaultColor(AppearancePropFlags.BackColor2, Office2007ColorTable.Colors.RibbonQATTopBackColorGradientLight, ref appearance, ref requestedProps);
 
                     if ((requestedProps & AppearancePropFlags.BackGradientStyle) > 0 &&
                         !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
@@ -530,40 +560,18 @@
                         requestedProps &= ~AppearancePropFlags.BackGradientStyle;
                     }
 
-                    if ((requestedProps & AppearancePropFlags.BorderColor) > 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
-                    {
-                        appearance.BorderColor = Office2007ColorTable.Colors.RibbonQATBorderColor;
-                        requestedProps &= ~AppearancePropFlags.BorderColor;
-                    }
-
-					// Resolve the bottom or right border of the qat client area
-					if ((requestedProps & AppearancePropFlags.BorderColor2) != 0 &&
-						!appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
-					{
-						// BorderColor2 is used for the lower border. It is filled independently of
-						// BorderColor, so a caller can override either one alone.
-						appearance.BorderColor2 = Office2007ColorTable.Colors.RibbonQATLowerBorderColor;
-						requestedProps &= ~AppearancePropFlags.BorderColor2;
-					}
+                    ApplyDefaultColor(AppearancePropFlags.BorderColor, Office2007ColorTable.Colors.RibbonQATBorderColor, ref appearance, ref requestedProps);
+
+					// BorderColor2 is used for the bottom or right border of the qat client area. It is
+					// filled independently of BorderColor, so a caller can override either one alone.
+					ApplyDefaultColor(AppearancePropFlags.BorderColor2, Office2007ColorTable.Colors.RibbonQATLowerBorderColor, ref appearance, ref requestedProps);
 					break;
                 // Both styles share the toolbar gradient, light into dark. They differ only in the
                 // border color picked below.
                 case ToolbarStyle.Office2003:
                 case ToolbarStyle.VisualStudio2005:
-                    if ((requestedProps & AppearancePropFlags.BackColor) > 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                    {
-                        appearance.BackColor = this.MSColors.ToolbarGradientLight;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BackColor2) > 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
-                    {
-                        appearance.BackColor2 = this.MSColors.ToolbarGradientDark;
-                        requestedProps &= ~AppearancePropFlags.BackColor2;
-                    }
+                    ApplyDefaultColor(AppearancePropFlags.BackColor, this.MSColors.ToolbarGradientLight, ref appearance, ref requestedProps);
+                    ApplyDefaultColor(AppearancePropFlags.BackColor2, this.MSColors.ToolbarGradientDark, ref appearance, ref requestedProps);
 
                     if ((requestedProps & AppearancePropFlags.BackGradientStyle) > 0 &&
                         !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
@@ -572,19 +580,14 @@
                         requestedProps &= ~AppearancePropFlags.BackGradientStyle;
                     }
 
-                    if ((requestedProps & AppearancePropFlags.BorderColor) > 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
-                    {
-                        // Office2003 reuses the dark gradient color as the border.
-                        // VisualStudio2005 uses the popup menu border color instead.
-                        Color borderColor = 
+                    // Office2003 reuses the dark gradient color as the border.
+                    // VisualStudio2005 uses the popup menu border color instead.
+                    Color borderColor = 
 							this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2003 ? 
 							this.MSColors.ToolbarGradientDark :
 							this.MSColors.PopupMenuBorder;
 
-                        appearance.BorderColor = borderColor;
-                        requestedProps &= ~AppearancePropFlags.BorderColor;
-                    }
+                    ApplyDefaultColor(AppearancePropFlags.BorderColor, borderColor, ref appearance, ref requestedProps);
                     break;
                 case ToolbarStyle.Office2000:
                 case ToolbarStyle.OfficeXP:
@@ -593,19 +596,10 @@
                     Color toolbarColor = this.ToolbarsManager.StyleResolved == ToolbarStyle.OfficeXP ?
                         UltraToolbarsManager.LightenColor(this.ToolbarsManager.DefaultBackColor) : this.ToolbarsManager.DefaultBackColor;
 
-                    if ((requestedProps & AppearancePropFlags.BackColor) > 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                    {
-                        appearance.BackColor = toolbarColor;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BorderColor3DBase) > 0 &&
-                        !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
-                    {
-                        appearance.BorderColor = toolbarColor;
-                        requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
-                    }
+                    // Office2000 and OfficeXP are flat, so BackColor2 and BorderColor2 get no default
+                    // and stay requested.
+                    ApplyDefaultColor(AppearancePropFlags.BackColor, toolbarColor, ref appearance, ref requestedProps);
+                    ApplyDefaultColor(AppearancePropFlags.BorderColor, toolbarColor, ref appearance, ref requestedProps);
                     break;
             }
 
@@ -617,23 +611,26 @@
 				// resolver cannot clear bits in, or overwrite, the caller's appearance and request
 				// flags.
 				AppearanceData captionAppearance = new AppearanceData( );
-				// Only the four colors blended below are requested from the caption resolver.
-				AppearancePropFlags captionRequestedProps = AppearancePropFlags.BackColor | AppearancePropFlags.BackColor2 | AppearancePropFlags.BorderColor | AppearancePropFlags.BorderColor2;
+				// Of the four colors blended below, only those that our own caller requested are
+				// requested from the caption resolver. The others are never touched.
+				AppearancePropFlags captionRequestedProps = callerRequestedProps &
+					( AppearancePropFlags.BackColor | AppearancePropFlags.BackColor2 | AppearancePropFlags.BorderColor | AppearancePropFlags.BorderColor2 );
 				this.ResolveCaptionAreaAppearance( ref captionAppearance, ref captionRequestedProps );
 
-				// Each color is blended only if the caption resolution actually set it. The blend
-				// weights this area's current value .6 and the caption color .4. Colors the
-				// caption did not supply stay as resolved above.
-				if ( captionAppearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+				// Each color is blended only if both this area and the caption have a value for it.
+				// Otherwise an empty color would be mixed in. The blend weights this area's current
+				// value .6 and the caption color .4. Colors the caption did not supply stay as
+				// resolved above, and colors this area has no value for stay unset.
+				if ( appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) && captionAppearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
 					appearance.BackColor = DrawUtility.CombineRgbColors( appearance.BackColor, .6m, captionAppearance.BackColor, .4m );
 
-				if ( captionAppearance.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) )
+				if ( appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) && captionAppearance.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) )
 					appearance.BackColor2 = DrawUtility.CombineRgbColors( appearance.BackColor2, .6m, captionAppearance.BackColor2, .4m );
 
-				if ( captionAppearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
+				if ( appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) && captionAppearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
 					appearance.BorderColor = DrawUtility.CombineRgbColors( appearance.BorderColor, .6m, captionAppearance.BorderColor, .4m );
 
-				if ( captionAppearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor2 ) )
+				if ( appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor2 ) && captionAppearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor2 ) )
 					appearance.BorderColor2 = DrawUtility.CombineRgbColors( appearance.BorderColor2, .6m, captionAppearance.BorderColor2, .4m );
 			}
 		}
